When a staged self-update hits a file it cannot overwrite, that failure is logged and the remaining files are still copied. The install folder then holds a mix of old and new files until some later run succeeds. We want a staged update to land completely or leave the installed files as they were, with the staged files kept for another try. A file that is only briefly locked should not sink the whole update. The separate Update.exe swap uses the same staging folder and must not disturb an update in progress.

The loop in StartSelfUpdate treats each staged file on its own. It works out the destination, creates the folder, and tries File.Copy with overwrite. If the copy throws, it sets hasError, logs the exception and goes on to the next file. After the loop, hasError only decides whether UpdateTemp is deleted. Nothing looks back at the files that have already been replaced, so a single failure leaves the install folder at neither the old version nor the new one.

Take a base directory of C:\App\ and two staged files, C:\App\UpdateTemp\a.dll and C:\App\UpdateTemp\b.dll, with b.dll held open by some process. Under the present lines a.dll is overwritten with the new build, b.dll throws, the error is logged and the method returns with UpdateTemp intact. The program then has a new a.dll beside an old b.dll. If the two depend on each other, the next start may well fail, and the later run that is meant to finish the job may never happen.

Under the new lines the same input ends differently. The old a.dll is first copied to C:\App\UpdateBackup\a.dll, then overwritten. The old b.dll is copied to the backup as well, assuming it can still be read, and the copy onto it is tried three times. When the third try fails, the loop stops, a.dll is restored from the backup, and b.dll is left alone because it never changed. The backup folder is deleted and UpdateTemp stays, so both installed files are the old ones and the next run starts from a clean state.

The simplest alternative is to stop at the first failure without undoing anything. That only changes how many new files end up in the mix. Another is to check beforehand that every target can be opened for writing, but a lock can appear between the check and the copy, and a full disk would not show up at all. Keeping the old files and putting them back covers every failure the copy can raise while the process is alive.

I also consider moving the old file into the backup rather than copying it. A move would be cheaper, but it leaves a moment in which the installed file does not exist, and a process that ends there leaves a hole in the install folder. File.Replace is no better for this purpose, since it consumes its source, and the staged file has to survive a failed attempt. A plain copy into the backup keeps both the installed file and the staged file in place until the overwrite itself.

What gets undone is decided by a list built in memory during the run, not by scanning the backup folder. Each entry pairs the installed path with its backup path, or with null when no file was there before. That means a backup folder left from an earlier run cannot bring back files that this run never touched. It also tells the rollback when to delete instead of restore: a staged file that is new to the install folder must disappear again if the update fails.

The entry goes into the list before the overwrite starts, not after it succeeds. A copy that dies halfway, for example because the disk is full, may leave a truncated target, and that file needs restoring just as much as the ones that were copied successfully. If the failure comes earlier, while the backup itself is being made, the target has not been touched and correctly has no entry.

Recording early has one awkward consequence. When a target is locked, the overwrite fails without altering it, and an unconditional restore would then run into the same lock and report an incomplete rollback. So before restoring, I compare last write time and length with the backup. File.Copy carries the last write time over, so an untouched file matches its backup and is skipped. A replaced file normally differs in at least one of the two, and if both match, the old and new files are most likely the same file anyway.

Since one failed file now cancels the whole update, a short lock matters more than it did. A virus scanner or a process that is just closing may hold a file for only a moment. Each copy therefore gets three attempts with 500 milliseconds between them, which adds at most one second of pauses for a file that stays locked. Only IOException is retried; a permission error such as UnauthorizedAccessException goes straight to the rollback, because waiting is unlikely to cure it. The work already runs on a background task, so the pauses do not hold up whoever calls MoveUpdateProgram.

The Update.exe swap becomes a hazard here. The file's header says that CheckUpdate and MoveUpdateExe take Update.exe from the same UpdateTemp folder, and both jobs run on background tasks. If the swap removes the staged Update.exe after the list of file names has been read, the copy loop finds the file gone and would roll back a perfectly good update. I put both pieces of work under one lock. The sleeps before each of them stay outside it, so neither waits through the other's delay.

To hold the lock around the whole of the staged work, I let StartSelfUpdate keep the two-second wait and move the rest into its own method. The check for the UpdateTemp folder then happens inside the lock, so if the folder disappears while the task is waiting, the method simply returns. Creating the destination folder also moves inside the try. Today an exception there escapes from the task and skips the remaining files without being logged at this point; afterwards it is treated like any other failed step and triggers the rollback.

Not everything can be promised. If the process is killed in the middle of the loop, no rollback runs, and the install folder stays mixed until the next run copies the whole staged set again, as UpdateTemp is still present. If a restore fails, its exception is logged, the remaining files are still restored, and both the staging and backup folders are kept, so the old files are not lost. The cost of the stricter rule is that a file locked for good now blocks every other staged file too, which I accept because a consistent old version is better than a mixed one.

On success, UpdateTemp is deleted first and the backup folder second, inside the same try that logs a failed delete today. If the first delete throws, the backup remains on disk, which does no harm: the next run overwrites the backup of each file it replaces and never reads the others. A staged set made only of new files creates no backup folder at all, hence the existence check before that delete. Empty folders created for new files are left behind after a rollback, and I see no reason to track them.

A test should run against a temporary base directory with two existing files and one new one staged. With nothing locked, all three should match the staged versions, and both working folders should be gone. With one existing file held open without write sharing, but still readable, for the whole run, both old files should keep their old bytes, the new file should be absent, UpdateTemp should be complete, and the backup folder should be gone. A third case should release that lock after the first failed attempt and expect the full update to go through.

@@ -4,7 +4,9 @@
  * and runs the bundled .NET Framework installer when the registry shows an older runtime. The
  * UpdateTemp folder under the application base directory is the shared staging area. CheckUpdate
  * and MoveUpdateExe take only Update.exe from it, while StartSelfUpdate copies everything in it
- * and then deletes it. The file work runs on background tasks after a short delay, and most
+ * and then deletes it. Files replaced by StartSelfUpdate are kept in UpdateBackup until the whole
+ * update is in place, and are put back when a file cannot be copied. The two jobs never use the
+ * staging area at the same time. The file work runs on background tasks after a short delay, and most
  * failures are logged rather than thrown.
  */
 using System;
@@ -47,6 +49,18 @@
         private static string updateExeExName = updateExeName + ".exe";
 
         /// <summary>
+        /// 升级时旧文件的备份目录名称
+        /// </summary>
+        private const string updateBackupName = "UpdateBackup";
+
+        //单个文件的最大复制次数，以及两次复制之间的等待时间(毫秒)
+        private const int maxCopyAttempts = 3;
+        private const int copyRetryDelay = 500;
+
+        //UpdateTemp目录的锁，同一时间只允许一个任务使用
+        private static readonly object stagingLock = new object();
+
+        /// <summary>
         /// 实际上能升级的只有Update.exe
         /// </summary>
         /// <param name="previousVersion"></param>
@@ -96,7 +110,11 @@
                                 p.Kill();
                             }
                         }
-                        MoveUpdateExe(updateExeExName);
+                        // StartSelfUpdate reads the same folder, so the two must not overlap.
+                        lock (stagingLock)
+                        {
+                            MoveUpdateExe(updateExeExName);
+                        }
                     });
                 }
             }
@@ -257,6 +275,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies one file with overwrite. An IOException, such as a file that is briefly locked,
+        /// is retried after a pause; the last failure is thrown to the caller.
+        /// </summary>
+        private static void CopyWithRetry(string srcFileName, string destFileName)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    File.Copy(srcFileName, destFileName, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i >= maxCopyAttempts) throw;
+                }
+                Thread.Sleep(copyRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the listed replacements, newest first. Returns false when a file could not be
+        /// put back; the other files are still restored.
+        /// </summary>
+        private static bool RollbackUpdate(List<KeyValuePair<string, string>> applied)
+        {
+            bool restored = true;
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                string destFileName = applied[i].Key;
+                string backupFileName = applied[i].Value;
+                try
+                {
+                    if (backupFileName == null)
+                    {
+                        File.Delete(destFileName);
+                    }
+                    // A locked target was never changed and still matches its backup, so it is
+                    // skipped instead of failing on the same lock again.
+                    else if (!File.Exists(destFileName)
+                        || File.GetLastWriteTimeUtc(destFileName) != File.GetLastWriteTimeUtc(backupFileName)
+                        || new FileInfo(destFileName).Length != new FileInfo(backupFileName).Length)
+                    {
+                        CopyWithRetry(backupFileName, destFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    LogHelper.Error(ex);
+                }
+            }
+            return restored;
+        }
+
         public static void MoveUpdateProgram()
         {
             // StartSelfUpdate runs on a background task, so this call returns immediately.
@@ -265,9 +339,20 @@
 
         private static void StartSelfUpdate()
         {
-            // The two-second wait comes before reading UpdateTemp. Without that folder there is
-            // nothing to do.
+            // The two-second wait comes before taking the lock and reading UpdateTemp.
             System.Threading.Thread.Sleep(2000);
+            lock (stagingLock)
+            {
+                ApplyStagedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies all of UpdateTemp over the base directory, or leaves the installed files as they
+        /// were when one of them cannot be copied. Without UpdateTemp there is nothing to do.
+        /// </summary>
+        private static void ApplyStagedUpdate()
+        {
             string srcDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateTemp");
             if (!Directory.Exists(srcDir)) return;
 
@@ -285,31 +370,52 @@
             // is replaced, and backslashes in the path are taken literally.
             var regex = new Regex("^" + Regex.Escape(srcDir));
             string[] fileNames = Directory.GetFiles(srcDir, ".", SearchOption.AllDirectories);
+            string backupDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, updateBackupName);
+            // Key is the installed path, Value its backup, or null when the file is new.
+            var applied = new List<KeyValuePair<string, string>>();
             bool hasError = false;
             foreach (var srcFileName in fileNames)
             {
                 var destFileName = regex.Replace(srcFileName, destDir);
-                // The target subfolder is created before the copy, because File.Copy does not
-                // create missing directories.
-                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
                 try
                 {
-                    File.Copy(srcFileName, destFileName, true);
+                    // The target subfolder is created before the copy, because File.Copy does not
+                    // create missing directories.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
+                    string backupFileName = null;
+                    if (File.Exists(destFileName))
+                    {
+                        backupFileName = regex.Replace(srcFileName, backupDir);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFileName));
+                        CopyWithRetry(destFileName, backupFileName);
+                    }
+                    // Recorded before the copy, so that a half-written target is restored too.
+                    applied.Add(new KeyValuePair<string, string>(destFileName, backupFileName));
+                    CopyWithRetry(srcFileName, destFileName);
                 }
                 catch (Exception ex)
                 {
                     hasError = true;
                     LogHelper.Error(ex);
-                }
-            }
-
-            // UpdateTemp is deleted only when every copy succeeded, so a partly applied update
-            // stays staged for a later run.
-            if (hasError) return;
+                    break;
+                }
+            }
+
+            // When a file could not be put back, the backup is kept along with UpdateTemp.
+            if (hasError && !RollbackUpdate(applied)) return;
 
             try
             {
-                Directory.Delete(srcDir, true);
+                // UpdateTemp is deleted only when every copy succeeded, so a failed update stays
+                // staged for a later run.
+                if (!hasError)
+                {
+                    Directory.Delete(srcDir, true);
+                }
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
             }
             catch (Exception ex)
             {
